In the library's genre list, a genre that holds no songs behaves like any other row. Its title is drawn the same way, and selecting it goes on to the normal selection handling although there is nothing in it to play or browse. The only hint is the song-count line. We want an empty genre to stand apart at a glance by its title, and selecting it should do nothing. Its name, artwork and count should still show, and a row must look and behave normally again as soon as its genre has songs.

The row already knows everything it needs. HandleModelUpdate takes the genre from the model, sets the artwork URL, writes the display name into Line1Text and passes item.TrackCount to GetSummaryForSongCount for Line2Text. The count is used for that summary text and for nothing else here. HandleSelect casts the same model and hands it straight to Policy.HandleSelectDataItem without looking at the count. So an empty genre looks like an active row and is forwarded like one, and the user finds out only by reading the second line or by opening it.

I want one rule for both halves, the look and the selection, so that they cannot disagree. A small private helper, GenreHasSongs, answers whether TrackCount differs from zero, and both the title styling and the selection ask it. I compare with zero exactly rather than testing for a positive number: if the count ever carried some other special value, I have no ground for calling that genre empty, and such a row should go on working as it does now.

For the look, I switch Line1Style between ValrolioStyles.ListItemTitle and ValrolioStyles.ListItemStatus. Both styles belong to the application already, so the empty row stays within the existing design and I invent no colours. A translucent overlay on the row is the other obvious idea, but it would bring in another visual element and a stacking order to get right, for the same message. Hiding empty genres is a further option, but that is the list's decision and not a single row's, and it would make entries vanish without explanation. The artwork, name and summary are therefore still filled in for every genre.

The style has to be set on both branches. A row may well be handed a different model later, or the same genre may gain songs, and if I only ever applied the status style, the title would stay that way after the first empty genre. Setting it on each model update, just before the title text is written, makes the result depend only on the current item. What I still have to check on screen is that TwoStringGizmo picks up a style changed after the row is built; it probably does, since the style is an ordinary settable property.

For selection, I read the count from the model at the moment of the press instead of remembering a flag from the last update, so there is no second copy to go stale. There is one trap here. Casting a null model succeeds, and today that null goes on to the policy. Reading TrackCount from it would throw inside the row instead, so the early return applies only when there is an item and it has no songs. A missing model takes the same path as before.

Two examples show the difference. With a TrackCount of 12, the title gets ListItemTitle and HandleSelect calls HandleSelectDataItem with the genre, which is the same call as today. With a TrackCount of 0, the present code writes the name and the summary for zero songs, leaves the title style alone, and a selection still reaches the policy. Afterwards the name and the summary are the same, the title uses ListItemStatus, and the selection returns before the policy is touched.

A test should pin down those two cases, and above all the transition: one row given an empty genre, then one with songs, must end with the title style restored and selection working, and the reverse order must end with the row inert. It should also confirm that the summary text for zero songs still appears. LibraryBrowserDataPage creates the row with a plain parameterless constructor, and that keeps working without any change there. Any hover feedback is probably driven by the base class, so I leave it alone; an empty row may still react to the pointer.

@@ -8,6 +8,10 @@
     using ZAP.Graphics;
     using ZAP.MediaUtils;
 
+    /// <summary>
+    /// List row for one genre: artwork, genre name and song count. A genre without songs keeps
+    /// its row, but its title is drawn in the status style and selecting it does nothing.
+    /// </summary>
     internal class GenreItemGizmo : DataItemGizmo
     {
         private readonly ImageCacheGizmo _image;
@@ -43,12 +47,14 @@
         
         /// <summary>
         /// Casts to ZGenreMediaObject and throws on any other model; there is no idle step and no
-        /// base call.
+        /// base call. The title style is set on every update, so a row that showed an empty genre
+        /// looks normal again once its genre has songs.
         /// </summary>
         public override void HandleModelUpdate()
         {
             ZGenreMediaObject item  = (ZGenreMediaObject) this.model;
             this._image.URL = item.MetaData.GenreArtURI;
+            this.UpdateGenreTitleStyle(item);
             // The raw title is not shown directly; GetGenreName produces the displayed name from
             // it.
             this._lines.Line1Text = ContentSummary.GetGenreName(item.MetaData.Title);
@@ -56,10 +62,39 @@
             this._lines.Line2Text = ContentSummary.GetSummaryForSongCount(item.TrackCount);
         }
 
+        /// <summary>
+        /// Hands the genre to the policy. A genre without songs has nothing to open, so selecting
+        /// it is ignored.
+        /// </summary>
         public override void HandleSelect()
         {
             ZGenreMediaObject aItem  = (ZGenreMediaObject) this.model;
+            // A missing model still goes to the policy; only a known empty genre stops here.
+            if ((aItem != null) && !GenreHasSongs(aItem))
+            {
+                return;
+            }
             LibraryBrowserApp.Instance.Policy.HandleSelectDataItem(aItem);
+        }
+
+        /// <summary>
+        /// Draws the title of an empty genre in the status style and any other in the title style.
+        /// </summary>
+        private void UpdateGenreTitleStyle(ZGenreMediaObject item)
+        {
+            if (GenreHasSongs(item))
+            {
+                this._lines.Line1Style = ValrolioStyles.ListItemTitle;
+            }
+            else
+            {
+                this._lines.Line1Style = ValrolioStyles.ListItemStatus;
+            }
+        }
+
+        private static bool GenreHasSongs(ZGenreMediaObject item)
+        {
+            return (item.TrackCount != 0);
         }
     }
 }
